Batch editing of computers in the organization view does not fail cleanly. When the script that creates new departments and reassigns computers fails partway, whatever already ran stays in the database. The caller's department table has also already been rewritten with freshly generated ids for departments that may never have been stored. The caller only gets -1 back, and its department map may then be out of step with the database, so a retry can point computers at departments that do not exist. A failed batch should change nothing, either in the database or in the map the caller passed in.

BatchModifyUsers works in two stages. It first walks htDivs and, for every entry whose value is an empty string, generates an upper-case GUID, adds an insert tuple for tbl_dept and records name→id in hstemp. Right after that loop, before anything has touched the database, it copies hstemp back into htDivs. The second loop then reads htDivs[item.DeptN] for every changed computer, so newly created departments resolve to their new ids. Finally the INSERT and the CASE-based UPDATE are concatenated into one command text and run with a single ExecuteNonQuery. There is no transaction, and the catch block swallows everything.

This leaves two problems. MySQL runs a multi-statement text one statement at a time under autocommit. If the INSERT succeeds and the UPDATE then fails, for example on a user name that does not fit the column, the new departments are already committed while no computer was moved. The second problem is on the caller's side. htDivs was rewritten before execution, so after any failure its empty values for new departments have become GUIDs. Those GUIDs were never stored if the INSERT itself failed. On a retry with the same map, the department loop sees non-empty values, skips the insert entirely, and the UPDATE writes dept ids that exist nowhere in tbl_dept.

Here is a concrete case: htDivs = { "A": "", "C": "X1" } and one computer whose DeptN is "A". Say the INSERT fails today. p stays -1, but htDivs already holds "A" → some GUID G. A second call builds no insert at all and sets that computer's dept to G, a dangling id. With the new lines, the failure rolls back, htDivs still maps "A" to "", and a second call generates a fresh id and inserts the department together with the update.

I want both statements to succeed or fail together, so the command runs inside a MySqlTransaction on the connection it already opens. The transaction is committed after ExecuteNonQuery and rolled back in the catch. The rollback sits in its own try, because the connection may already be broken when we get there. If Open itself throws, there is no transaction yet, so the transaction variable starts as null and is checked before rolling back. This only helps if the tables are transactional. They are probably InnoDB, but that still has to be checked. On a non-transactional engine the rollback quietly does nothing and behaviour stays as it is today.

I considered splitting the INSERT and UPDATE into two commands and checking between them. That would still leave the first one committed if the second failed, so it does not remove the inconsistency. The transaction keeps the single command text and the existing parameter numbering, where index continues from the department loop into the computer loop, exactly as it is.

For htDivs, the copy from hstemp moves to just after Commit, so the caller's map only learns the new ids once they really exist. The computer loop still needs those ids before execution. It therefore looks in hstemp first and falls back to htDivs, which yields the same id the old code got through the early copy. An id that is null or missing in htDivs still turns into a NULL parameter, as before, and the comment that requires every DeptN to be mapped still holds.

The result in p keeps its meaning: it is the count ExecuteNonQuery reports when everything succeeds, and -1 when there was nothing to save or something failed. One new path needs care. ExecuteNonQuery could succeed and Commit could then throw, which would leave p holding a count for work that was rolled back. So the catch resets p to -1. The comment above the execution block is updated to say the script now runs in a transaction and that htDivs is only updated after a commit. The other methods are left alone, because each of them runs a single statement.

A test should cover three things. First, a batch whose UPDATE fails leaves no new tbl_dept rows, returns -1 and leaves the empty-valued entries in htDivs untouched. Second, a retry with that same map then inserts the departments and moves the computers. Third, a successful batch still returns the combined affected count and leaves htDivs holding the generated ids.

@@ -143,11 +143,6 @@
                     index++;
                 }
             }
-            //键值更换
-            foreach (DictionaryEntry de in hstemp)
-            {
-                htDivs[de.Key] = de.Value;
-            }
             // index keeps counting from the department loop so that parameter names never collide.
             // For example, two new departments use @id0/@dept0 and @id1/@dept1, and the first
             // changed computer then uses @uid2, @dept2 and @name2.
@@ -162,9 +157,11 @@
                     sqlDoUpUid += string.Format("@uid{0},", index);
 
                     mcd.Parameters.AddWithValue("@uid" + index, item.Uid);
-                    // The department id is looked up by the new department name, so htDivs must
-                    // map every DeptN in the list to an id, including the ones created above.
-                    mcd.Parameters.AddWithValue("@dept" + index, htDivs[item.DeptN]);
+                    // The department id is looked up by the new department name. Ids created above
+                    // come from hstemp, because htDivs is only updated once the script has been
+                    // committed; every other DeptN in the list must be mapped to an id in htDivs.
+                    object deptId = hstemp.ContainsKey(item.DeptN) ? hstemp[item.DeptN] : htDivs[item.DeptN];
+                    mcd.Parameters.AddWithValue("@dept" + index, deptId);
                     mcd.Parameters.AddWithValue("@name" + index, item.UnameN);
                     index++;
                 }
@@ -189,10 +186,12 @@
             }
 
             // The INSERT and the UPDATE, when both exist, run as one multi-statement command text
-            // on a single connection.
+            // on a single connection inside one transaction, so a failure leaves neither applied.
+            // htDivs receives the new department ids only after the commit succeeds.
             if (!string.IsNullOrEmpty(sqlDeptIns))
             {
                 MySqlConnection mcn = DataCon.GetConnection();
+                MySqlTransaction tran = null;
 
                 mcd.Connection = mcn;
                 mcd.CommandText = sqlDeptIns;
@@ -200,9 +199,28 @@
                 try
                 {
                     mcn.Open();
+                    tran = mcn.BeginTransaction();
+                    mcd.Transaction = tran;
                     p = mcd.ExecuteNonQuery();
-                }
-                catch { }
+                    tran.Commit();
+                    //键值更换
+                    foreach (DictionaryEntry de in hstemp)
+                    {
+                        htDivs[de.Key] = de.Value;
+                    }
+                }
+                catch
+                {
+                    p = -1;
+                    if (tran != null)
+                    {
+                        try
+                        {
+                            tran.Rollback();
+                        }
+                        catch { }
+                    }
+                }
                 mcn.Close();
                 mcn.Dispose();
             }
